The role-permission tests only count rows across the whole limit table. So they never show that writing, updating or deleting one role's permission leaves another role's rows alone. The tests that mix R1 and R2 check totals, and a total can look right while the wrong role's row was hit. The most likely way for that to happen is two roles sharing a node and DeptLimit. We want the tests to pin down per-role effects directly, including a case where two roles hold the same node. One comment also points at a fixed line number that no longer holds once the file grows.

Today the tests read the raw table back in two ways. Stored fetches one column for a given node, role and DeptLimit, and Count returns the size of the whole T_E_Sys_Rolelimit table. Every check on how many rows a call leaves behind goes through Count, so it cannot tell whose rows survived. The header comment says a permission row is told apart by function node, role and DeptLimit together, yet nothing isolates the role part of that key.

Look at PermissionIsKeyedByNodeRoleAndDepartmentLimitTogether. It ends with four rows, deletes the (F1, R1, 0) row and asserts Count() is 3. If the delete had instead removed R2's F1 row, the count would still be 3. The next Stored check only looks at the R1 row at DeptLimit 0, so the total alone is weak. The final GetRolesOfFunctionNodeByID check happens to show auditor, but that tests a lookup built on top of the rows. It does not show the rows themselves.

In GetRoleFunctionLimitFirstDropsTheRolesAllZeroRows the comment says L5 belongs to R2 and is not touched. The test backs that up only through Count() going from 5 to 4 and a check that L2 is gone. It never asserts that L5 itself still exists with its all-zero FunLimit. It also never checks that R1 still holds exactly its three remaining rows (L1, L3 and L4, where L4 survives in the database even though the W1 read leaves it out).

The smallest fitting addition is a second Count that takes a role id and adds a RoleID filter to the same SELECT COUNT(*). It matches the style of Stored, which already concatenates RoleID into a WHERE clause, and it keeps the parameterless Count untouched, so every existing call reads as before. I prefer this to adding more Stored calls for every row. Stored returns one scalar and would need to be called per node and DeptLimit, and it cannot say that a role has no rows beyond the ones listed. A per-role count can.

With that helper I can sharpen the existing cases. After the duplicate add fails in the keyed test, R1 should have 3 rows (F1 at DeptLimit 0 and 1, F2) and R2 should have 1. After the link delete, R1 drops to 2 and R2 stays at 1. For example, under the current lines a delete that wrongly took R2's F1 row still gives Count() = 3 and passes. Under the new lines, Count("R2") would be 0 against an expected 1, and Count("R1") would be 3 against an expected 2, so both checks fail.

In the GetRoleFunctionLimit test, I add Count("R1") = 3, Count("R2") = 1, and Stored("FunLimit", "F2", "R2", 0) equal to "0000000000". The last one matters because L5 is an all-zero row at DeptLimit 0 for F2, exactly the shape of L2, which is deleted. Only the role separates them. If the cleanup ignored the role, L5 would go too. Under the new lines that makes Stored return null where the expected value is "0000000000".

The keyed test also has an older comment that says "the add at 175 fails". That is a line number, and it goes stale as soon as anything above it moves, which adding the helper does. I reword it to point at the duplicate add further down instead of a position.

I also add one new case through the interface alone. R1 and R2 both get F1 at DeptLimit 0, so node and DeptLimit match and only the role differs. Updating R1 to "1100000000" with IsDealOwen 1 must leave R2 at "0100000000" with IsDealOwen 0. I read IsDealOwen through Stored and Convert.ToInt32, because the column type as returned by Scalar is not fixed by anything in these tests. Deleting R1's row must then leave Count("R1") at 0 and Count("R2") at 1. GetPurviewItem for R2 must still return "0100000000" and "0", using the same string outputs the first test relies on. The node's role list must then contain only auditor. That last check is consistent with the existing keyed test, where a remaining DeptLimit 0 row for R2 is what yields auditor.

A few edge cases. The new test starts from the constructor's reset, so no rows are left over from the others. Both adds use distinct keys, so neither should be refused as a duplicate. Since the keys differ only by role, a wrong update or delete would show up directly. I do not touch the Manager or DataManager tests. They only ever write R1 rows, so a per-role count would add nothing there beyond what Count() already shows.

Finally, the header comment describes what Stored and Count are for. I extend it with one sentence saying Count can be limited to a single role, so a test can show that work on one role leaves another's rows as they were. No existing assertion is dropped or loosened. Every new check adds to the ones already there.

@@ -5,7 +5,8 @@
  * function nodes F1 and F2 on site W1 and F3 on site W2. Limit writes limit rows directly and
  * Stored and Count read the table back, so each test writes through one API and checks the raw
  * rows. A permission row is told apart by its function node, role and DeptLimit together. FunLimit
- * is a ten-character string of 0 and 1 flags.
+ * is a ten-character string of 0 and 1 flags. Count can also be limited to one role, which lets a
+ * test show that a change made for one role leaves another role's rows as they were.
  */
 using System;
 using System.Data;
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// Counts only the rows held by one role, so a test can check that a change made for one
+        /// role leaves another role's rows alone.
+        /// </summary>
+        private static int Count(string roleId)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T_E_Sys_Rolelimit WHERE RoleID = '" + roleId + "'"));
+        }
+
+        /// <summary>
         /// Builds an in-memory role row whose second column is R1. The Role object then reads R1's
         /// stored limits.
         /// </summary>
@@ -124,8 +134,8 @@
             link.FunNo = "F1";
             link.RoleID = "R1";
             link.FunLimit = "1000000000";
-            // DeptLimit is left at its default. The add at 175 fails as a duplicate of this row,
-            // so the default is stored as DeptLimit 0.
+            // DeptLimit is left at its default. The duplicate add further down fails against this
+            // row, so the default is stored as DeptLimit 0.
             Assert.True(purview.AddPurviewItem(link));
             Assert.True(purview.AddPurviewItem("F1", "R1", "0100000000", 1, 0));
             Assert.True(purview.AddPurviewItem("F2", "R1", "0010000000", 0, 0));
@@ -133,6 +143,8 @@
             // The key (F1, R1, 0) already exists from the link, so this add returns false. Four
             // rows remain: F1/R1 at DeptLimit 0 and 1, F2/R1, and F1/R2.
             Assert.False(purview.AddPurviewItem("F1", "R1", "1111111111", 0, 0));
+            Assert.Equal(3, Count("R1"));
+            Assert.Equal(1, Count("R2"));
 
             link.DeptLimit = 1;
             link.FunLimit = "0100000001";
@@ -148,6 +160,9 @@
             Assert.True(purview.DeletePurviewItem(link));
             Assert.Null(Stored("FunLimit", "F1", "R1", 0));
             Assert.Equal(3, Count());
+            // The delete reaches neither R1's DeptLimit 1 row nor R2's row on the same node.
+            Assert.Equal(2, Count("R1"));
+            Assert.Equal(1, Count("R2"));
             DataTable roles = purview.GetRolesOfFunctionNodeByID("F1");
             // R1 still holds F1 through its DeptLimit 1 row, yet clerk does not come back in this
             // list.
@@ -174,6 +189,10 @@
             // The count goes from 5 to 4, so L2 is the only row removed from the database.
             Assert.Equal(4, Count());
             Assert.Null(Db.Scalar("SELECT FunNo FROM T_E_Sys_Rolelimit WHERE RoleFunctionID = 'L2'"));
+            // L1, L3 and L4 remain for R1. R2's L5 has the same shape as L2 but stays in place.
+            Assert.Equal(3, Count("R1"));
+            Assert.Equal(1, Count("R2"));
+            Assert.Equal("0000000000", Stored("FunLimit", "F2", "R2", 0));
         }
 
         [Fact]
@@ -261,5 +280,28 @@
             Assert.Equal("kept", funLimit);
             Assert.Equal("kept", isDealOwen);
         }
+
+        [Fact]
+        public void ChangingOneRolesPermissionLeavesAnotherRoleOnTheSameNodeAlone()
+        {
+            Assert.True(purview.AddPurviewItem("F1", "R1", "1000000000", 0, 0));
+            Assert.True(purview.AddPurviewItem("F1", "R2", "0100000000", 0, 0));
+
+            // R1 and R2 share node F1 and DeptLimit 0, so only the role tells the two rows apart.
+            Assert.True(purview.UpdatePurviewItem("F1", "R1", "1100000000", 0, 1));
+            Assert.Equal("1100000000", Stored("FunLimit", "F1", "R1", 0));
+            Assert.Equal("0100000000", Stored("FunLimit", "F1", "R2", 0));
+            Assert.Equal(0, Convert.ToInt32(Stored("IsDealOwen", "F1", "R2", 0)));
+
+            Assert.True(purview.DeletePurviewItem("F1", "R1", 0));
+            Assert.Equal(0, Count("R1"));
+            Assert.Equal(1, Count("R2"));
+
+            string funLimit = null, isDealOwen = null;
+            Assert.True(purview.GetPurviewItem("F1", "R2", 0, ref funLimit, ref isDealOwen));
+            Assert.Equal("0100000000", funLimit);
+            Assert.Equal("0", isDealOwen);
+            Assert.Equal("auditor", ((DataRow)Assert.Single(purview.GetRolesOfFunctionNodeByID("F1").Rows))["RoleName"]);
+        }
     }
 }
